The help window recomputes its whole layout on every Draw, even though nothing about it has changed. Each frame it works out the window rectangle, falling back to the texture size when no WindowSize is set, checks the text offsets and adds them to the text position. Callers refresh SetParameters every frame while a message is up, so this work never stops. Each frame also makes two DrawString passes even when the text is empty. Per-frame cost should depend on what has actually changed. Everything drawn must stay exactly as it is today.

Draw runs once per frame for every visible help window. Its first half is pure layout. It copies windowSize, compares it with Rectangle.Empty, and if it is empty builds a new rectangle from windowPosition and the texture's Width and Height. It then copies textPosition, tests textXOffset and textYOffset against zero, and when either is set adds the window corner plus the offsets. Only after that does it apply the slide shift and issue one texture draw and two DrawString calls.

None of those layout inputs change from frame to frame in normal use. WindowPosition, WindowSize and the offsets are set once when the window is created. The game projects set TextXOffset, TextYOffset, WindowSize, Dynamic and Speed right after construction, and the level data path sets WindowPosition and WindowSize once. The texture is loaded in the constructor and never replaced. The comment on SetParameters says it is called on every frame while a message is up, and it overwrites textPosition with what is almost always the same vector.

The result is that the window rectangle and the base text position are rebuilt on every frame from values that have not moved. Each computation is small. But this sits on the per-frame draw path of a component that is up for whole scenes, and the work buys nothing.

The fix is to compute the unslid layout once and keep it, and to recompute it only when one of its inputs changes. The inputs are exactly the ones Draw reads before the slide: windowSize, windowPosition, textXOffset, textYOffset and textPosition, plus the texture size, which is fixed. I keep a layoutWindow rectangle, a layoutTextPosition vector and a layoutDirty flag that starts true, so the first Draw always builds the layout. A private UpdateLayout returns at once when the flag is clear. Otherwise it runs the same statements Draw runs today, in the same order, and then clears the flag.

Every place that can change an input sets the flag. WindowPosition, WindowSize, TextXOffset and TextYOffset get setters that mark the layout dirty only when the new value differs. Re-assigning the same value then costs a comparison and nothing more. Vector2 and Rectangle both have value equality operators, and the offsets are floats compared exactly, just as the present zero test compares them.

SetParameters is the busiest of these, because it runs each frame. It gets the same treatment: it stores textPosition and dirties the layout only when the position really differs. Text and colours are not part of the layout, so they are stored as before. WindowText needs no change either, even though the example game assigns a freshly built string to it every frame. The text is read straight from windowText at draw time and never enters the cached layout.

I considered caching the final drawn positions, including the slide shift and the shadow offset. I decided against it. The slide shift depends on slideOffset, which Update advances by Speed every frame while the window is dynamic, so a cache of it would be stale at once. The shadow position is derived from the slid position. So the slide logic stays in Draw exactly as it is, working on copies of the cached values. window and position are still local copies of structs, so the shift never writes back into the cache. That matters: if the shift wrote through, the next frame would shift an already shifted window.

I also looked at skipping the texture draw while a sliding window is still wholly left of x = 0. After the shift, window.Right equals (int)slideOffset, so this only happens before the first Update. But whether x below zero is really off screen depends on how the engine begins its SpriteBatch. A transform matrix would make that skip wrong, so I leave the texture draw alone.

The second change is cheaper and safe. When windowText is empty there are no glyphs to draw, so both DrawString calls (shadow and text) can be skipped. The window texture is still drawn first, so an empty message still shows an empty box. I test windowText != null && windowText.Length == 0 rather than an IsNullOrEmpty-style check, on purpose. A null text today reaches DrawString and fails there. With this test it still does, so a caller who assigns null through WindowText sees the same failure as before rather than a silently blank window.

The edge cases are mostly about staleness. When WindowSize is set back to Rectangle.Empty, the setter sees a difference and dirties the layout, and UpdateLayout falls back to the texture rectangle as today. Setting both offsets from nonzero back to zero dirties the layout too, and the recomputation then treats textPosition as a screen position again. This matches the comment on TextXOffset.

A window whose settings change while it is hidden simply recomputes on its next visible Draw. UpdateLayout is only called after the displayHelpWindow check. DisplayHelpWindow and Reset touch only the slide and the counter, never the layout, so showing a window again does not force a rebuild. It doesn't need one.

Take the trophy window as an example, with SafeArea at X 64 and Bottom 688. It has WindowSize (64, 488, 750, 250), TextXOffset 200, TextYOffset 45, and SetParameters passing (0, 0) each frame. Today each Draw builds the rectangle (64, 488, 750, 250) and a text position of (264, 533). With the cache, the first Draw builds the same two values and later frames reuse them untouched, because SetParameters keeps passing (0, 0).

With Speed 15, after ten Updates slideOffset is 150. Right is 814, so the shift is 664. Old and new code both draw the window at X -600 and the text at X -400, with the shadow two pixels right and down from that. Once slideOffset reaches 814 the shift branch is skipped and both versions draw at the cached positions.

For the example window with offsets of 12 and a WindowPosition but no WindowSize, the fallback rectangle is built once from the texture size. Today it is built every frame.

Tests should pin down four things. Changing WindowPosition between two Draws moves the window on the second Draw, and changing WindowSize back to empty restores the texture-sized fallback. Calling SetParameters with a new textPosition moves the text on the next frame, while repeating the same position leaves it in place. The slide still shifts both window and text by the same amount and never shifts the cached values cumulatively across frames. An empty WindowText still draws the box but no text, while a null text still reaches DrawString.

@@ -28,6 +28,9 @@
         private bool useTimeCounter;
         private float exitCountDown;
         private float shownSeconds;
+        private Rectangle layoutWindow;
+        private Vector2 layoutTextPosition;
+        private bool layoutDirty = true;
 
         #region Accessors
 
@@ -37,7 +40,14 @@
         public Vector2 WindowPosition
         {
             get { return windowPosition; }
-            set { windowPosition = value; }
+            set
+            {
+                if (windowPosition != value)
+                {
+                    windowPosition = value;
+                    layoutDirty = true;
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +56,14 @@
         public Rectangle WindowSize
         {
             get { return windowSize; }
-            set { windowSize = value; }
+            set
+            {
+                if (windowSize != value)
+                {
+                    windowSize = value;
+                    layoutDirty = true;
+                }
+            }
         }
 
         public string WindowText
@@ -62,13 +79,27 @@
         public float TextXOffset
         {
             get { return textXOffset; }
-            set { textXOffset = value; }
+            set
+            {
+                if (textXOffset != value)
+                {
+                    textXOffset = value;
+                    layoutDirty = true;
+                }
+            }
         }
 
         public float TextYOffset
         {
             get { return textYOffset; }
-            set { textYOffset = value; }
+            set
+            {
+                if (textYOffset != value)
+                {
+                    textYOffset = value;
+                    layoutDirty = true;
+                }
+            }
         }
 
         public bool Dynamic
@@ -128,7 +159,11 @@
         public void SetParameters(string text, Vector2 textPosition, Color textColor, Color shadowColor)
         {
             windowText = text;
-            this.textPosition = textPosition;
+            if (this.textPosition != textPosition)
+            {
+                this.textPosition = textPosition;
+                layoutDirty = true;
+            }
             this.textColor = textColor;
             this.shadowColor = shadowColor;
         }
@@ -153,16 +188,31 @@
             }
         }
 
+        /// <summary>
+        /// Works out the window rectangle and the text position before any slide is applied. They
+        /// depend only on the window position, size, text offsets and text position, so they are
+        /// computed again only after one of those changes instead of on every frame.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            if (!layoutDirty)
+                return;
+            layoutWindow = windowSize;
+            if (layoutWindow == Rectangle.Empty)
+                layoutWindow = new Rectangle((int)windowPosition.X, (int)windowPosition.Y, windowTexture.Width, windowTexture.Height);
+            layoutTextPosition = textPosition;
+            if (textXOffset != 0 || textYOffset != 0)
+                layoutTextPosition += new Vector2(layoutWindow.X + textXOffset, layoutWindow.Y + textYOffset);
+            layoutDirty = false;
+        }
+
         public override void Draw()
         {
             if (!displayHelpWindow)
                 return;
-            Rectangle window = windowSize;
-            if (window == Rectangle.Empty)
-                window = new Rectangle((int)windowPosition.X, (int)windowPosition.Y, windowTexture.Width, windowTexture.Height);
-            Vector2 position = textPosition;
-            if (textXOffset != 0 || textYOffset != 0)
-                position += new Vector2(window.X + textXOffset, window.Y + textYOffset);
+            UpdateLayout();
+            Rectangle window = layoutWindow;
+            Vector2 position = layoutTextPosition;
             if (dynamic && slideOffset < window.Right)
             {
                 // The window starts just off the left edge and moves in by Speed per frame.
@@ -171,6 +221,10 @@
                 position.X -= shift;
             }
             Engine.SpriteBatch.Draw(windowTexture, window, Color.White);
+            // An empty text draws no glyphs, so both string passes are skipped; a null text still
+            // reaches DrawString as before.
+            if (windowText != null && windowText.Length == 0)
+                return;
             Engine.SpriteBatch.DrawString(font, windowText, position + new Vector2(2, 2), shadowColor);
             Engine.SpriteBatch.DrawString(font, windowText, position, textColor);
         }
